The connect and disconnect commands on the service detail page assume they run one at a time, from a sensible state, and never throw. None of that is guaranteed. A double click can start two connection attempts. Connect can dial again when a connection is already up, and Disconnect shows its box when nothing is connected. If the VPN call throws, the connecting box stays open and the error escapes the command. The Back command can also leave the page in the middle of an attempt. These cases should be ignored, or handled cleanly with the usual failure alert, so the page never gets stuck.

Connect checks only that Service is loaded and that the user confirms. It then calls ShowConnecting, awaits VpnConnection.Instance.ConnectAsync and calls Close_Box. Disconnect calls ShowDisConnecting, awaits DisconnectAsync and calls Close_Box. Nothing records that one of these operations is already running. Nothing looks at whether the shared connection is already up. Nothing catches an exception from the awaited call.

The commands are built as RelayCommand(async _ => await Connect()), so each click starts a fire-and-forget task. Connect goes straight on from ShowConnecting to the await, which means the connecting box is probably shown without blocking the main window. The Connect, Disconnect and Back buttons can probably still be clicked while an attempt runs.

A double click on Connect shows this. Today the second click runs the whole path again, though it first has to pass a second confirm box. That gives two ShowConnecting calls, two ConnectAsync calls against the same singleton and two Close_Box calls, and the first Close_Box may close a box the second attempt still relies on. With the change, the first click sets a private _isBusy flag before the confirm box. The second click returns at once, and the flag is cleared in a finally block however the attempt ends.

Exceptions are the second gap. Suppose ConnectAsync throws, for example over a bad server address. Today Close_Box is skipped, the connecting box stays open, no alert appears and the exception escapes the async lambda, where it probably reaches the dispatcher unhandled. With the change, the call sits in its own try. A throw is logged through LogManager.Instance.Log, the same way LoadService reports its errors, and counts as isSuccess = false. Close_Box runs in finally. The user then gets the usual ConnectFailed alert, still opened after the box is gone, as the existing comment promises. Disconnect gets the same treatment: the exception is logged, and the box is closed and the flag cleared in finally. I add no new alert for a failed disconnect, because the file has no message for it. After a failure the state change, if any, still comes through the ConnectionChanged handler.

The third gap is calling a command from a state where it makes no sense. Connect now returns when VpnConnection.Instance.IsConnected is already true, so an open tunnel is not dialled over. Disconnect returns when it is false, so no disconnecting box flashes up for a call that has nothing to do.

I read the singleton rather than the view model's IsConnected property. The header comment says IsConnected follows the singleton only between SubscribeEvents and UnSubscribeEvents, so it can be stale. SubscribeEvents already reads VpnConnection.Instance.IsConnected the same way.

Both guards return silently, like the existing Service == null case. I do not set IsConnected in either place. Doing so would break the rule that it only changes through SubscribeEvents and OnConnectionChanged, and the comment in Disconnect says the same.

A cancel in the connecting box stops an attempt through DisconnectAsync. That happens inside the box, probably, and not through this command, so the "not connected" guard does not block it.

Back gets the same busy check. Leaving mid-attempt would navigate away while a box tied to this view model is still up, and the view unsubscribes on unload. Ignoring Back until the attempt settles is the smallest fix. Adding a CanExecute to the commands would be cleaner for the UI. But RelayCommand is built here only from an execute delegate, and I do not want to rely on a constructor overload I have not seen used.

I also copy Service into a local before the null check. LoadService runs asynchronously from the view and may reassign Service at any moment, so the attempt should work from one consistent set of details. The three arguments were read before the await even today, so this changes no current result. It only makes the intent explicit and keeps nullable analysis simple.

I keep the busy state as a private field, not an observable property. No binding needs it yet, and publishing it would widen the class's surface for no present use. The field is set and read only on the UI thread, because the commands run there and resume there after their awaits, so no locking is needed.

The header comment is updated to describe the new rules. So is the comment above ConnectAsync, which would otherwise still claim Close_Box runs only "when ConnectAsync returns". The Korean comment about cancelling stays as it is.

Existing users are unaffected. The view still constructs the view model, subscribes, loads and unsubscribes as before. The tests load a service and read IsConnected around SubscribeEvents, and none of those members change.

A test for this needs a fake IDialogService, since the current tests pass null! for it. It should pin down three things: Disconnect with no connection up opens no box; a second Connect while the first is pending makes one ConnectAsync call and one ShowConnecting; and a throwing connection ends with exactly one Close_Box followed by one ConnectFailed alert.

@@ -1,7 +1,10 @@
 /*
  * Shows one service's details and connects or disconnects the shared VPN connection for it.
- * LoadService fills Service from the API. Connect needs Service loaded and the user's
- * confirmation, then wraps the VPN call in a connecting box and shows an alert if the call fails.
+ * LoadService fills Service from the API. Connect needs Service loaded, no connection already up
+ * and the user's confirmation, then wraps the VPN call in a connecting box and shows an alert if
+ * the call fails or throws. Disconnect does nothing when no connection is up. While one of the two
+ * runs, further Connect, Disconnect or Back commands are ignored, so a double click starts one
+ * attempt and the page is not left with a box still open.
  * IsConnected follows the VPN singleton only between SubscribeEvents and UnSubscribeEvents. These
  * calls must be paired, because a handler left on the singleton's event keeps this object
  * reachable.
@@ -41,6 +44,10 @@
             get => _isConnected;
             set => SetProperty(ref _isConnected, value);
         }
+
+        // Set while Connect or Disconnect is running. The commands start fire-and-forget tasks,
+        // so without it a second click would start a second attempt and open a second box.
+        private bool _isBusy;
 
         public ICommand ConnectCommand { get; }
         public ICommand DisconnectCommand { get; }
@@ -96,32 +103,84 @@
 
         private async Task Connect()
         {
-            // Returns silently when the details have not loaded or the user cancels; the confirm
-            // box gets the service id as well as the title and message.
-            if (Service == null || !_dialogService.ShowConfirm(_subId, AppConstants.PopupMessages.ConnectConfirm))
+            // Ignored while another Connect or Disconnect is still running.
+            if (_isBusy)
                 return;
 
-            // 연결 중 창의 취소는 DisconnectAsync로 연결 시도를 멈춤
-            _dialogService.ShowConnecting();
-            // When ConnectAsync returns, Close_Box runs whatever the result. The alert is modal
-            // and opens only after the connecting box is gone.
-            bool isSuccess = await VpnConnection.Instance.ConnectAsync(Service.ServerAddress, Service.VpnId, Service.VpnPassword);
-            _dialogService.Close_Box();
+            // Returns silently when the details have not loaded, when a connection is already up
+            // (read from the singleton, since IsConnected may not be subscribed) or when the user
+            // cancels; the confirm box gets the service id as well as the title and message.
+            var service = Service;
+            if (service == null || VpnConnection.Instance.IsConnected)
+                return;
 
-            if (!isSuccess)
-                _dialogService.ShowAlert(AppConstants.PopupMessages.ConnectFailed);
+            _isBusy = true;
+            try
+            {
+                if (!_dialogService.ShowConfirm(_subId, AppConstants.PopupMessages.ConnectConfirm))
+                    return;
+
+                // 연결 중 창의 취소는 DisconnectAsync로 연결 시도를 멈춤
+                _dialogService.ShowConnecting();
+                // Close_Box runs whatever the result, also when ConnectAsync throws; a throw counts
+                // as a failed attempt. The alert is modal and opens only after the connecting box
+                // is gone.
+                bool isSuccess;
+                try
+                {
+                    isSuccess = await VpnConnection.Instance.ConnectAsync(service.ServerAddress, service.VpnId, service.VpnPassword);
+                }
+                catch (Exception ex)
+                {
+                    LogManager.Instance.Log("Error connecting VPN: " + ex.Message);
+                    isSuccess = false;
+                }
+                finally
+                {
+                    _dialogService.Close_Box();
+                }
+
+                if (!isSuccess)
+                    _dialogService.ShowAlert(AppConstants.PopupMessages.ConnectFailed);
+            }
+            finally
+            {
+                _isBusy = false;
+            }
         }
 
         private async Task Disconnect()
         {
+            // Ignored while another Connect or Disconnect is still running, and when no connection
+            // is up, so no disconnecting box opens for nothing.
+            if (_isBusy || !VpnConnection.Instance.IsConnected)
+                return;
+
+            _isBusy = true;
             _dialogService.ShowDisConnecting();
-            // IsConnected is not set here; it changes through the ConnectionChanged handler.
-            await VpnConnection.Instance.DisconnectAsync();
-            _dialogService.Close_Box();
+            try
+            {
+                // IsConnected is not set here; it changes through the ConnectionChanged handler.
+                await VpnConnection.Instance.DisconnectAsync();
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.Log("Error disconnecting VPN: " + ex.Message);
+            }
+            finally
+            {
+                _dialogService.Close_Box();
+                _isBusy = false;
+            }
         }
 
         private async Task OnBackAsync()
         {
+            // Ignored while Connect or Disconnect is running, so the page is not left with its box
+            // still open.
+            if (_isBusy)
+                return;
+
             if (Application.Current.MainWindow is MainWindow main)
             {
                 // isBackward makes the page slide in from the left; a new list page is created
